An addenda's flattened field string silently drops every field that sits directly under "Articulos". The walk that gathers the fields skips them, so a caller reading `camposAdenda` can't tell that an addenda defines article fields, let alone which ones. An addenda with nothing but article fields looks the same as an empty one.

Make those article fields available from `Addenda` as a string of their own, in the same bracketed, pipe-delimited format and under the same parent header. What `camposAdenda` returns today must not change, because existing readers depend on it. The comments should also state the exclusion.

The gap is in the walk. `buscarUltimoNivel` reaches an item whose `Items` list is empty, treats it as a leaf, and adds it to `_listUltimoNivel` only when its `NombrePadre` is not "Articulos". When the parent is "Articulos" nothing happens: the item isn't added to the list, and no member offers it in flattened form. The comment above the method says that items with an empty list are leaves, without mentioning the exception, so even someone reading the documentation would be misled.

Take an addenda with `Nombre` "X", a leaf A under P, and leaves Cantidad and Precio under Articulos. Today `camposAdenda` collects only A, builds "(P)|A|", trims the last pipe and returns "[X](P)|A". Cantidad and Precio are gone. If the addenda has only the two article leaves, the list ends up empty and the result is "[X]", exactly what an addenda without any leaves gives.

The obvious shortcut is to drop the condition and let article leaves into `camposAdenda`. I don't want that. The exclusion is deliberate enough to be spelled out by name, probably because article fields repeat per line of a document and are captured differently from the general ones. Whoever splits that string today would suddenly meet an "(Articulos)" group they never asked for. So the existing property keeps its result and the article leaves get their own way out.

That leaves the question of how to expose them. A second property next to `camposAdenda` would look symmetrical, but `Addenda` is returned by a public service method, `ObtenerAddenda`, and I can't rule out that the object gets serialized by something that writes out every readable property. That still has to be checked. A method sidesteps the question, since the set of public properties stays as it is. I'll call it `ObtenerCamposArticulos`, following the Obtener prefix the program already uses for its lookups.

For the implementation, both strings need the same three steps: a fresh list, a walk, and the writing of headers and fields. Copying the getter body would leave two places that must agree on the format. Instead the body moves into a private `armarCampos`, which takes a `soloArticulos` flag and passes it to the walk. `camposAdenda` asks for it with false and the new method with true. The building code itself stays the same, including the trimming of the trailing pipe and the bracketed name in front.

In the walk, the test becomes whether "the parent is Articulos" equals the flag. With false, a leaf under P compares false to false and is kept, while one under Articulos compares true to false and is skipped, which is precisely today's condition. With true the two outcomes swap. Every leaf the walk reaches therefore lands in exactly one of the two strings, never in both and never in neither. The recursive call has to hand the flag down too, otherwise nested levels couldn't honour it.

Running the first example again, `camposAdenda` still returns "[X](P)|A". The new method collects Cantidad and Precio, writes the header once because both share the same parent, and returns "[X](Articulos)|Cantidad|Precio". For the addenda with only article leaves, `camposAdenda` stays at "[X]" and the new method gives the same "[X](Articulos)|Cantidad|Precio", so the case can finally be told apart from an empty one.

The filter belongs in the walk and not in the loop that writes. Suppose the leaves come in the order A under P, Cantidad under Articulos, B under P. Because Cantidad is never collected, A and B are neighbours in the list and share one header, giving "[X](P)|A|B". Filtering at the writing stage would only be safe if the skip happened before the header comparison, and keeping it where it is avoids that trap altogether.

One boundary deserves a sentence in the comment. The exclusion looks only at the immediate parent's name. A leaf under, say, Impuesto, where Impuesto itself sits inside Articulos, has Impuesto as its `NombrePadre`, so it appears in `camposAdenda` today. It must remain there, which means the new method covers only leaves directly under Articulos. Treating the whole subtree as article fields would either duplicate those leaves or take them away from existing readers, so I'm documenting the limit instead of widening it.

The two methods share the `_listUltimoNivel` field, and resetting it at the top of `armarCampos` is what keeps that safe. Calling one after the other, in either order, or the same one twice, starts from an empty list each time. An addenda with no article leaves gets "[X]" from the new method, matching the convention `camposAdenda` already has for an empty result. An addenda whose `Items` was never assigned fails in the walk's loop for both, as it does for the property now; the data layer assigns `Items` when it builds an addenda, so I'm not inventing a different rule here.

The name "Articulos" now matters to the behaviour of two public members, so I'm giving it a private constant beside the fields. The comparison remains exact and case-sensitive, as it is now. The comments need attention as well: the opening description speaks of a single string, the summary on `camposAdenda` never mentions what it omits, and the walk's summary has to explain the flag.

Tests should pin `camposAdenda` first, with a tree mixing P and Articulos leaves, to show that its text is unchanged. Then the new method on the same tree, on one with only article leaves, and on one with none. An interleaved order is worth a case for the single P header, and so is a leaf nested one level deeper inside Articulos, which must show up in `camposAdenda` only. Last, reading both strings alternately on one object should return the same values every time.

@@ -1,8 +1,9 @@
 /*
  * Stores an addenda's id, name, path, file name and tree of AddendaItem, and flattens that tree
- * into a single pipe-delimited field string. Reading camposAdenda resets _listUltimoNivel, fills
- * it through the recursive buscarUltimoNivel walk, then writes the collected leaves grouped by
- * parent name.
+ * into pipe-delimited field strings: camposAdenda for the leaves whose parent is not "Articulos",
+ * and ObtenerCamposArticulos for the leaves directly under it. Either one resets
+ * _listUltimoNivel, fills it through the recursive buscarUltimoNivel walk, then writes the
+ * collected leaves grouped by parent name.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
         private string _nombreArchivo;
         private IList<AddendaItem> _items;
         private List<AddendaItem> _listUltimoNivel;
+        // Parent whose leaves are kept apart from the general fields.
+        private const string PadreArticulos = "Articulos";
         #endregion
         #region variables públicas
         /// Id
@@ -55,38 +58,56 @@
         /// after the trailing pipe is trimmed, the result is "[X](P)|A|B|(Q)|C". A header is
         /// written only when the parent differs from the previous leaf's, so a parent whose leaves
         /// are not adjacent gets its header more than once.
+        /// Leaves whose parent is "Articulos" are left out; ObtenerCamposArticulos returns those.
         /// </summary>
         public string camposAdenda {
             get {
-                // The list is recreated here so repeated reads don't accumulate leaves from
-                // earlier calls.
-                _listUltimoNivel = new List<AddendaItem>();
-                buscarUltimoNivel(_items);
-                StringBuilder hijos = new StringBuilder();
-                string grupo="";
-                foreach (AddendaItem item in _listUltimoNivel)
-                {
-                    if (grupo!= item.NombrePadre)
-                    {
-                        hijos.Append("(" + item.NombrePadre + ")|");
-                        grupo = item.NombrePadre;
-                    }
-                    hijos.Append(item.Campo + "|");
-                }
-                // With no leaves, the result is just "[Nombre]".
-                if (hijos.Length > 0)
-                {
-                    hijos.Remove(hijos.Length - 1, 1);
-                }
-                return "[" + Nombre + "]" + hijos.ToString() ;
+                return armarCampos(false);
             }
         }
         #endregion
         /// <summary>
+        /// Returns the leaves directly under "Articulos", which camposAdenda leaves out, in the
+        /// same format. Example: Nombre "X" with leaves A and B gives "[X](Articulos)|A|B". Leaves
+        /// nested deeper have another parent and stay in camposAdenda.
+        /// </summary>
+        public string ObtenerCamposArticulos()
+        {
+            return armarCampos(true);
+        }
+        /// <summary>
+        /// Collects the leaves chosen by soloArticulos and writes them after the addenda's name.
+        /// </summary>
+        private string armarCampos(bool soloArticulos)
+        {
+            // The list is recreated here so repeated reads don't accumulate leaves from
+            // earlier calls.
+            _listUltimoNivel = new List<AddendaItem>();
+            buscarUltimoNivel(_items, soloArticulos);
+            StringBuilder hijos = new StringBuilder();
+            string grupo="";
+            foreach (AddendaItem item in _listUltimoNivel)
+            {
+                if (grupo!= item.NombrePadre)
+                {
+                    hijos.Append("(" + item.NombrePadre + ")|");
+                    grupo = item.NombrePadre;
+                }
+                hijos.Append(item.Campo + "|");
+            }
+            // With no leaves, the result is just "[Nombre]".
+            if (hijos.Length > 0)
+            {
+                hijos.Remove(hijos.Length - 1, 1);
+            }
+            return "[" + Nombre + "]" + hijos.ToString();
+        }
+        /// <summary>
         /// Walks depth-first in list order. Items with null Items are skipped, items with an empty
-        /// list are leaves, and the rest are descended into.
+        /// list are leaves, and the rest are descended into. With soloArticulos only the leaves
+        /// whose parent is "Articulos" are collected; without it, only the others.
         /// </summary>
-        private void buscarUltimoNivel(IList<AddendaItem> list)
+        private void buscarUltimoNivel(IList<AddendaItem> list, bool soloArticulos)
         {
             foreach (AddendaItem item in list)
             {
@@ -94,14 +115,14 @@
                 {
                     if (item.Items.Count == 0)
                     {
-                        if (item.NombrePadre != "Articulos")
+                        if ((item.NombrePadre == PadreArticulos) == soloArticulos)
 	                    {
                             _listUltimoNivel.Add(item);
 	                    }
                     }
                     else
                     {
-                        buscarUltimoNivel(item.Items);
+                        buscarUltimoNivel(item.Items, soloArticulos);
                     }
                 }
             }
